There is no cheap way to find out which document fields take their values from a dictionary. The schema-wide call returns call parameters only, with no hint of which field each belongs to, and for a single field the only answer comes from obtaining the dictionary itself. A form that just wants to mark selectable fields needs less than that.

Make it possible to get the dictionary-backed fields of a schema, for one alias or for all, in schema order, and to ask whether a given document coordinate, value or key, has a dictionary. Existing calls must keep their results.

The knowledge of whether a field has a dictionary lives in one expression: DictionaryCallParametres.Parse applied to the column's ControlDictMethod, where null means there is none. GetCallParams applies it to every column of a schema, and GetDictionary applies it to the one column found for a coordinate. Neither hands that plain yes or no to a caller. The need here is to expose a fact the class already works out, not to compute anything new.

GetCallParams comes close but loses the link to the field. It adds only non-null results to its list, so positions in the returned array do not match positions in ControlsList. Take a schema with three columns: alias DOC field KBK with a dictionary, DOC field SUMMA without one, and ROWS field ORG with one. Today the caller gets two elements, and the second belongs to the third column. Nothing in the loop records that, so a form would have to walk the columns and parse the descriptions again on its own.

GetDictionary does answer for a single field, since it returns null when there is no column or no call description. When there is a dictionary, though, it goes on to resolve the related condition field from the document, read the field's text and call PrepareDictionary. That last step is probably the expensive one. Doing this for every cell only to decide whether to draw a selection button is wasteful, and the row's value has no bearing on the question.

I add two public members. GetDictionaryColumns is static and takes a schema and an alias, in keeping with GetCallParams: two forms already call that one with nothing but a schema, so a schema-level question should not require a document. HasDictionary is an instance method taking a coordinate, because resolving a coordinate to a column is what GetColumn does against the document. For the example schema, GetDictionaryColumns with "rows" gives the ORG column alone, and with null it gives KBK and ORG.

One alternative is to change what GetCallParams returns so that each element carries its column. That would break the forms that store the result as DictionaryCallParametres[], so I leave its signature and contents alone. Another is to have HasDictionary simply compare GetDictionary with null, but that keeps the very cost I want to avoid.

The rule must not drift between the old and new members, so I put the parse into a small private ParseCallParams and use it in GetCallParams, GetDictionary and both additions. The alias comparison gets the same treatment: GetColumn compares aliases with InvariantCultureIgnoreCase, and the alias filter has to agree with it, otherwise "rows" would find a field by coordinate but not in the list. IsAliasColumn holds that comparison. Both helpers keep the present expressions as they are, so the existing results do not move.

Several edge cases follow from this. A null schema or a null ControlsList gives an empty array, as GetCallParams does. An empty or null alias means no filter, while an unknown alias matches nothing and gives an empty array. HasDictionary returns false for a null coordinate, because GetColumn returns null for it. A coordinate that names the key field resolves to the same column as the value field, so for a column with FieldData ORG and FieldKey ORG_ID both coordinates give true. For DOC and SUMMA the answer is false.

There is one limit to state honestly. HasDictionary says that the field's description names a dictionary, not that preparing it will succeed. PrepareDictionary may have its own reasons to return nothing, and whether it ever does still has to be checked. I word the comment around the description for that reason. If Parse throws on a malformed description, the new members let the exception through just as the present ones do, which seems right for a broken schema.

A test should use a mixed schema like the one above and pin down the order, the filter with a differently cased alias, and the unfiltered list. It is worth asserting that the unfiltered columns and the GetCallParams result have equal length, since both now follow one rule in one order and can be paired by index. For HasDictionary, the cases are a value coordinate, a key coordinate, a field without a dictionary, an unknown field and null.

@@ -32,11 +32,46 @@
                 return result.ToArray();
             foreach (ColumnDescription column in schema.ControlsList)
             {
-                DictionaryCallParametres callParams = DictionaryCallParametres.Parse(column.ControlDictMethod);
+                DictionaryCallParametres callParams = ParseCallParams(column);
                 if (callParams != null)
                     result.Add(callParams);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Поля схемы с псевдонимом alias, значения которых выбираются из справочников, в порядке схемы;
+        /// пустой alias - поля всех псевдонимов
+        /// </summary>
+        public static ColumnDescription[] GetDictionaryColumns(DocumentSchema schema, string alias)
+        {
+            List<ColumnDescription> result = new List<ColumnDescription>();
+            if (schema == null || schema.ControlsList == null)
+                return result.ToArray();
+            foreach (ColumnDescription column in schema.ControlsList)
+            {
+                if (!Misc.IsStringEmpty(alias) && !IsAliasColumn(column, alias))
+                    continue;
+                if (ParseCallParams(column) != null)
+                    result.Add(column);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Параметры вызова справочника поля; null - у поля нет справочника
+        /// </summary>
+        private static DictionaryCallParametres ParseCallParams(ColumnDescription column)
+        {
+            return DictionaryCallParametres.Parse(column.ControlDictMethod);
+        }
+
+        /// <summary>
+        /// Относится ли поле к псевдониму alias (без учёта регистра)
+        /// </summary>
+        private static bool IsAliasColumn(ColumnDescription column, string alias)
+        {
+            return column.Alias.Equals(alias, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -48,7 +83,7 @@
                 return null;
             foreach (ColumnDescription column in m_document.Schema.ControlsList)
             {
-                if (!column.Alias.Equals(coord.Alias, StringComparison.InvariantCultureIgnoreCase))
+                if (!IsAliasColumn(column, coord.Alias))
                     continue;
                 if (column.FieldData.Equals(coord.Field, StringComparison.InvariantCultureIgnoreCase) ||
                     (!Misc.IsStringEmpty(column.FieldKey) && column.FieldKey.Equals(coord.Field, StringComparison.InvariantCultureIgnoreCase)))
@@ -65,7 +100,7 @@
             ColumnDescription column = GetColumn(coord);
             if (column == null)
                 return null;
-            DictionaryCallParametres callParams = DictionaryCallParametres.Parse(column.ControlDictMethod);
+            DictionaryCallParametres callParams = ParseCallParams(column);
             if (callParams == null)
                 return null;
             // Связанные поля условия отбора берутся из документа в момент вызова
@@ -74,5 +109,14 @@
             callParams.Value = m_document.GetText(new MultiRowCoord(coord.Alias, column.FieldData, coord.GetRowNum()));
             return Dictionary.PrepareDictionary(new MultiRowCoord(coord.Alias, column.FieldData, coord.GetRowNum()), callParams);
         }
+
+        /// <summary>
+        /// Задан ли справочник в описании поля coord (сам справочник не готовится)
+        /// </summary>
+        public bool HasDictionary(IDataCoordinates coord)
+        {
+            ColumnDescription column = GetColumn(coord);
+            return column != null && ParseCallParams(column) != null;
+        }
     }
 }
